When supplier reference data is copied with a difference check, the caller only learns that something was copied, not what. On the copy into the StructClasses type, a new Timestamp alone gives the same answer as a changed Name, so a mere restamp cannot be told from a real change. Callers should be able to find out which fields a checked copy wrote, in both directions. The existing checked copies must keep their true/false answer and copy the same fields.

Both AssignPropertiesWithDiffCheck methods test each field with DiffHelper.Differs, copy it if it differs, and set bDifferencesFound. That one boolean is all that survives. At the moment of each copy the method knows exactly which field it is writing, and then folds that knowledge into a flag shared by all of them. In the direction into the StructClasses type this matters most, because Timestamp is one of the tested fields and the summary there already says that a Timestamp difference alone makes the result true.

Take a destination and source that both hold Number 12, Sign "AB" and Name "Purchasing", with different Timestamps, and assume Differs reports exactly the unequal values. Today the copy into the StructClasses type returns true. If the source Name is "Purchase desk" as well, it still returns true. With the new method the first case returns CopiedFields.Timestamp and the second returns Name combined with Timestamp, numerically 12. The boolean method still answers true for both, so anyone relying on it sees no difference.

A caller could compare the fields itself before calling, but that repeats the list of fields outside the helper and has to happen before the copy, since afterwards the old values are gone. Dropping Timestamp from the boolean result would be simpler still, yet it would change what the method answers, and a caller that probably saves on true would then miss a new Timestamp. So I want the information reported alongside, with the meaning of the boolean left alone.

I choose a flags enum over a list of names. The set of fields is small and fixed, a combination fits in one value, and a caller can test for Timestamp only by plain equality instead of matching strings. Nesting it in the helper class keeps it beside the code that fills it and avoids claiming another name in the namespace. The field tests move into AssignDifferences, one overload per direction, and each AssignPropertiesWithDiffCheck becomes a comparison of that result with CopiedFields.None. That way there is one list of tested fields per direction, and the boolean and the detailed answer cannot drift apart.

I keep testing and copying interleaved, in the order Number, Sign, Name and then Timestamp where it applies, instead of computing all differences first and assigning later. If a setter on either type does anything beyond storing its value, which I have not checked, the sequence of reads and writes stays as it is now. There is still no early exit. The overload into the integration type never reports Timestamp, because that direction does not copy it; its summary should say so, or a caller may wait for a flag that cannot come.

Tests should pin down, for each direction, that equal objects give None and false, that each field differing alone gives exactly its own flag and true, and that several differing fields give the combined flags with every value copied. For the direction into the integration type, a case where only Timestamp differs should give None and leave the destination's Timestamp alone. For the other direction the same input should give Timestamp and true.

@@ -11,16 +11,37 @@
     public static class Your_ref_supplierAssignmentHelper
     {
         /// <summary>
+        /// The fields written by a call to AssignDifferences; None when nothing differed.
+        /// </summary>
+        [System.Flags]
+        public enum CopiedFields
+        {
+            None = 0,
+            Number = 1,
+            Sign = 2,
+            Name = 4,
+            Timestamp = 8
+        }
+
+        /// <summary>
         /// Each field is tested and copied on its own with no early exit, so every differing field
         /// is copied; returns true if any was.
         /// </summary>
         public static bool AssignPropertiesWithDiffCheck(this VismaIntegration.Your_ref_supplier dst, StructClasses.Your_ref_supplier src)
         {
-            bool bDifferencesFound = false;
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Number, src.Number)) { dst.Number = src.Number; bDifferencesFound = true; }
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Sign, src.Sign)) { dst.Sign = src.Sign; bDifferencesFound = true; }
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Name, src.Name)) { dst.Name = src.Name; bDifferencesFound = true; }
-            return bDifferencesFound;
+            return AssignDifferences(dst, src) != CopiedFields.None;
+        }
+        /// <summary>
+        /// Copies every differing field and returns which ones were copied. Timestamp is not
+        /// copied in this direction and so is never reported.
+        /// </summary>
+        public static CopiedFields AssignDifferences(this VismaIntegration.Your_ref_supplier dst, StructClasses.Your_ref_supplier src)
+        {
+            CopiedFields copied = CopiedFields.None;
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Number, src.Number)) { dst.Number = src.Number; copied |= CopiedFields.Number; }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Sign, src.Sign)) { dst.Sign = src.Sign; copied |= CopiedFields.Sign; }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Name, src.Name)) { dst.Name = src.Name; copied |= CopiedFields.Name; }
+            return copied;
         }
         public static void AssignProperties(this VismaIntegration.Your_ref_supplier dst, StructClasses.Your_ref_supplier src)
         {
@@ -35,12 +56,20 @@
         /// </summary>
         public static bool AssignPropertiesWithDiffCheck(this StructClasses.Your_ref_supplier dst, VismaIntegration.Your_ref_supplier src)
         {
-            bool bDifferencesFound = false;
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Number, src.Number)) { dst.Number = src.Number; bDifferencesFound = true; }
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Sign, src.Sign)) { dst.Sign = src.Sign; bDifferencesFound = true; }
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Name, src.Name)) { dst.Name = src.Name; bDifferencesFound = true; }
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Timestamp, src.Timestamp)) { dst.Timestamp = src.Timestamp; bDifferencesFound = true; }
-            return bDifferencesFound;
+            return AssignDifferences(dst, src) != CopiedFields.None;
+        }
+        /// <summary>
+        /// Copies every differing field, Timestamp included, and returns which ones were copied.
+        /// A result of exactly Timestamp means that no other field differed.
+        /// </summary>
+        public static CopiedFields AssignDifferences(this StructClasses.Your_ref_supplier dst, VismaIntegration.Your_ref_supplier src)
+        {
+            CopiedFields copied = CopiedFields.None;
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Number, src.Number)) { dst.Number = src.Number; copied |= CopiedFields.Number; }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Sign, src.Sign)) { dst.Sign = src.Sign; copied |= CopiedFields.Sign; }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Name, src.Name)) { dst.Name = src.Name; copied |= CopiedFields.Name; }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Timestamp, src.Timestamp)) { dst.Timestamp = src.Timestamp; copied |= CopiedFields.Timestamp; }
+            return copied;
         }
         /// <summary>
         /// Unconditional copy of the same four fields, Timestamp included.
